Player 0's mode slot follows the settings on a fixed 0.2 second cycle that nobody can tune. It cannot be slowed down or paused, and neither a reset nor another script can have the settings take effect at once. Please make the cycle length adjustable per component, with zero or less pausing it, add an opt-in to apply the settings during a player 0 reset, and let other scripts request that on demand. The chosen length must hold however often player 0 is reset; today every reset adds another cycle on top. Defaults stay at 0.2 seconds with nothing applied during the reset.

DUScriptCoroutine is an endless loop that waits 0.2 seconds and then rewrites slot 0 of SY_Eternal.modeValues and SY_Eternal.modeFlags. The delay is a literal inside the loop, and the code that reads the settings and writes the slot sits in the loop body. So there is one speed, no way to hold the loop still, and no way to do the write without going through the wait.

The literal could simply become a public field, but that alone would not give a reliable option. Reset calls StartCoroutine(DUScriptCoroutine()) every time it runs for player 0 and keeps nothing that would let it end the previous loop. After three such resets on an active object, three loops write the same slot. An interval of one second would then mean three writes per second, so the setting only means what it says if there is one loop per component.

I therefore keep the Coroutine that StartCoroutine returns, and Reset stops it before starting the next. The alternative is to leave a running loop alone and start one only when none is stored. I prefer the restart, because Unity ends coroutines when their game object is deactivated while the stored reference stays non-null. A check for an existing loop would then skip the start and leave slot 0 without updates, whereas stopping an already ended coroutine and starting a new one works in both situations.

The interval becomes modeRefreshInterval, a public float that starts at 0.2f, so a component that never sets it keeps the present delay. The loop reads it on every pass, so a change made at runtime applies from the next wait, not to the one already in progress. Zero or less means paused: the loop then yields null and comes back on the next frame without writing. It must still yield there, since a while (true) loop that skips the yield would hang the game.

The interval can also change during a wait, so I test it again afterwards. If someone pauses the loop halfway through a wait, the write at the end of that wait does not happen. If someone sets a positive value while the loop idles, the next frame writes the slot straight away and normal waiting follows, which is a sensible way to resume.

The write itself moves into a public method, RefreshModeSlot, with its logic unchanged. A local setting that parses below 1 stores 0L and false; 1 or more stores the ToModeValue result of the parsed server setting and true. Another script, probably a settings screen, can call it right after changing a value. The call works while the loop is paused too, because pausing concerns the periodic writes and not an explicit request.

For resets I add refreshModeOnReset, which is false by default. Turning it on for everyone would move the first write from after the wait into Reset itself, and other code may rely on slot 0 being untouched at that moment. The immediate write goes at the end of Reset, after SwitchPlayerAccessory. The settings pass through parseInt, which probably throws on text that is not a number. Inside the coroutine that would end only the loop, but inside Reset it would cut the method short, so I want the accessory applied first.

Take two player 0 resets at 0 and 0.1 seconds with the defaults. Under the present lines the first loop writes at about 0.2 and 0.4, and the second at about 0.3 and 0.5. Under the new lines the first loop is stopped at 0.1, and the remaining one writes at about 0.3 and 0.5. With the interval at 1 and a single reset, the first write comes after about one second, and with refreshModeOnReset set there is an additional one during the reset. Frame timing shifts all of these slightly.

The restart has one cost. If player 0 is reset again and again at gaps shorter than the interval, the periodic write keeps being pushed back, whereas today the oldest loop would still get through. That pattern seems unlikely, and refreshModeOnReset covers it. A reset to a number other than 0 does not touch the loop at present, and I leave that alone, since ending it there would be a separate decision about who owns slot 0. DUScriptCoroutine also stays public under its name in case something else starts it; a loop started that way is not tracked by Reset.

A play mode test should pin down that two quick resets give one write per interval, that an interval of 0 leaves slot 0 alone while RefreshModeSlot still writes it, and that pausing during a wait suppresses the pending write. It should also check that with the defaults slot 0 is untouched when Reset returns, and that with refreshModeOnReset set it already matches the settings for player 0 but is not written for player 1. The comments that mention the fixed delay and the extra loop per reset have to change as well.

@@ -2,8 +2,9 @@
  * Sets up a player component. Awake caches sibling components, and outside the wDbg branch it also
  * caches the head audio and manager references before calling InitPlayerState. Reset stores the
  * player number, builds an accessory string and applies it through GetPlayerFace. For player 0,
- * Reset also starts a coroutine that rewrites slot 0 of SY_Eternal's mode arrays every 0.2
- * seconds. FixedUpdate drives movement on each physics step.
+ * Reset also restarts a coroutine that rewrites slot 0 of SY_Eternal's mode arrays every
+ * modeRefreshInterval seconds, and it can rewrite the slot at once when refreshModeOnReset is set.
+ * FixedUpdate drives movement on each physics step.
  */
 using System.Collections;
 
@@ -18,6 +19,14 @@
 
 public partial class PlayerMechanim : MonoBehaviour
 {
+  // Seconds between two periodic writes of mode slot 0. Zero or less pauses the periodic writes. A
+  // change applies from the next wait on.
+  public float modeRefreshInterval = 0.2f;
+  // When set, a Reset with player 0 also writes mode slot 0 before it returns.
+  public bool refreshModeOnReset = false;
+  // The loop started by the latest Reset with player 0, or null before the first one.
+  private Coroutine modeRefreshLoop;
+
   public void Awake()
   {
     if (wDbg) {
@@ -55,21 +64,29 @@
   {
     while (true)
     {
-      // The wait comes before the check, so slot 0 is first written 0.2 seconds after the
-      // coroutine starts.
-      yield return new WaitForSeconds(0.2f);
-      // A local setting below 1 clears slot 0, while 1 or more stores ToModeValue of the parsed
-      // server setting and sets the flag.
-      if (UnityBuiltins.parseInt(LocalSettings.GetValue(DR.get_CAPITAL_GENDER_MODE())) < 1)
-      {
-        SY_Eternal.modeValues[0] = 0L;
-        SY_Eternal.modeFlags[0] = false;
-      }
-      else
-      {
-        SY_Eternal.modeValues[0] = RuntimeServices.UnboxInt64(SY_Eternal.ToModeValue(UnityBuiltins.parseInt(ServerSettings.GetValue(DR.get_MAP_NUM()))));
-        SY_Eternal.modeFlags[0] = true;
-      }
+      // The wait comes before the write, so slot 0 is first written one interval after the
+      // coroutine starts. A paused loop only idles from frame to frame.
+      if (modeRefreshInterval > 0f) yield return new WaitForSeconds(modeRefreshInterval);
+      else yield return null;
+      // Checked again, because the interval can change during the wait.
+      if (modeRefreshInterval > 0f) RefreshModeSlot();
+    }
+  }
+  // Writes mode slot 0 from the current settings at once, even while the periodic writes are
+  // paused.
+  public void RefreshModeSlot()
+  {
+    // A local setting below 1 clears slot 0, while 1 or more stores ToModeValue of the parsed
+    // server setting and sets the flag.
+    if (UnityBuiltins.parseInt(LocalSettings.GetValue(DR.get_CAPITAL_GENDER_MODE())) < 1)
+    {
+      SY_Eternal.modeValues[0] = 0L;
+      SY_Eternal.modeFlags[0] = false;
+    }
+    else
+    {
+      SY_Eternal.modeValues[0] = RuntimeServices.UnboxInt64(SY_Eternal.ToModeValue(UnityBuiltins.parseInt(ServerSettings.GetValue(DR.get_MAP_NUM()))));
+      SY_Eternal.modeFlags[0] = true;
     }
   }
   public void Reset(object playerNumObject, object temp)
@@ -78,8 +95,10 @@
     if (playerNum == 0)
     {
       ALRANOR_c07b6783ab2320058363d60fca8f688d62fcb221 = DR.get_PLAY_GAME_LOWER();
-      // Each Reset with player 0 starts one more instance of this loop.
-      StartCoroutine(DUScriptCoroutine());
+      // The previous loop is stopped first, so repeated Resets do not add up to more writes per
+      // interval.
+      if (modeRefreshLoop != null) StopCoroutine(modeRefreshLoop);
+      modeRefreshLoop = StartCoroutine(DUScriptCoroutine());
     }
     else if (SY_Eternal.sF[playerNum].Length != 0)
     {
@@ -92,6 +111,8 @@
       ALRANOR_c07b6783ab2320058363d60fca8f688d62fcb221 = DR.get_DUPLICATE_COLOR_CHOICE(DR.get_MALE_PREFIX(), playerNum.ToString(), DR.get_MALE_POSTFIX());
     }
     GetPlayerFace().SwitchPlayerAccessory(ALRANOR_c07b6783ab2320058363d60fca8f688d62fcb221, 0);
+    // Comes last, so a setting that fails to parse cannot keep the accessory from being applied.
+    if (playerNum == 0 && refreshModeOnReset) RefreshModeSlot();
   }
   public void SetGender(object temp)
   {
